Adding a special education history record for a student copies the most recent record of the year, but it leaves that record open if it has no end date. The student then has two periods running at once, and staff must go back and fill in the missing date by hand. Adding a record should end the still-open one the day before the new one begins and mark it as updated. A record that began today or later, or has no begin date, should stay as it is. The most recent record must also be chosen by calendar date, which currently goes wrong between September and October.

The insert at the end of AddStudentSpecialEducationHistoryData always writes null for SpecialEdEndDate, so each new row is open-ended. Nothing after it touches the row it was built from. The method goes straight on to LoadSpecialEdHistory. If the latest row already has an end date, the two periods can follow one another cleanly. If that row is still open, the new one starts at Now() and both stay open.

Suppose a student's only row for the year begins 2016-09-01 and has no end date, and someone adds a record on 2017-01-17. Under the present lines the table ends up with the September row still ending in NULL and a second row beginning 2017-01-17, also ending in NULL. With the new lines the second row is the same, but the September row ends 2017-01-16 and its UpdateDate is set to Now(), since its content really has changed.

Before closing the latest row I have to trust that it is the latest. The sort key is formatted with '%Y/%c/%e', which does not pad months or days, and it is compared as text. A row beginning 2016-09-01 becomes 2016/9/1 and one beginning 2016-10-03 becomes 2016/10/3. The text comparison puts October before September, so the September row lands last and is taken as the newest. Today that only means copying from the wrong row. Once a row gets closed as well, it could mean leaving the truly open one alone. With '%Y/%m/%d' the keys are 2016/09/01 and 2016/10/03 and October sorts last. This also changes which row supplies the copied values in such cases, which is the intended result. The displayed begin date keeps its own unpadded format.

I decide whether to close from dt, which was read before the insert, so its last row is the previous record and never the new one. An empty dt means this is the first record of the year, and the index of -1 skips the step. The end date arrives through DATE_FORMAT, so a NULL shows up as an empty string, and the same trim-and-compare test used elsewhere in this code is enough.

The date itself I leave to the database. Computing yesterday in C# would use the web server's clock, while the insert uses Now() on the MySQL side, and the two could disagree around midnight. DATE_SUB(CURDATE(), INTERVAL 1 DAY) stays on the same clock as the new begin date. The update also checks that SpecialEdEndDate is still NULL, so an end date entered by someone else in the meantime is not overwritten.

The SpecialEdBeginDate < CURDATE() condition covers the awkward cases. A row that began today would otherwise end yesterday, before it starts, so two records added on the same day both stay open and need a person to sort them out. A row with a future begin date is left alone for the same reason, and a NULL begin date fails the comparison too. A row that began yesterday does get closed, as a one-day period.

I run the update after the insert rather than before it. If the insert throws, the old record is untouched and the student does not lose an active period. If the update fails, the result is the two open rows we have today. Joining both statements in one RunNonQueryTransaction call would be tighter, but whether that helper accepts a batch still has to be checked, so I keep two calls. The target is addressed by AutoSequenceID, which is probably unique, and StuRefNum is added so that it can only ever hit this student's rows.

A test should pin five cases: an open row from an earlier day gets yesterday as its end date, a row that already has an end date keeps it, a row begun today stays open, a first record runs no update, and with rows in both September and October the October one is copied and closed. The file header and the method summary also need to mention the closing step, because both describe the flow as ending with the insert and reload.

@@ -6,7 +6,7 @@
  * master page's right placeholder, and the contact type dropdown. That type dropdown is filled by
  * LoadContactTypes, and LoadContact picks some of its entries by position. The special education
  * button builds a new SpecialEdHistory row from the student's latest row for the session year,
- * inserts it, and reloads the list.
+ * inserts it, ends that latest row if it was still open, and reloads the list.
  */
 using ZENRETIX;
 using GalmeNia;
@@ -552,7 +552,8 @@
     /// come from the latest existing row for that year. If there is none and the year is 2016, they
     /// come from the student's own special education fields; otherwise defaults are used. Each
     /// value is then turned into a SQL literal: quoted, bare, null or Now(). After the insert, the
-    /// history list is reloaded.
+    /// history list is reloaded. When the latest existing row has no end date, it is ended the day
+    /// before the new row begins, unless its begin date is missing, today or later.
     /// </summary>
     protected void AddStudentSpecialEducationHistoryData()
     {
@@ -641,7 +642,9 @@
             " h.RecordType , " +
             " h.SpecialEdStatus , " +
             " DATE_FORMAT(h.SpecialEdBeginDate, '%c/%e/%Y') AS SpecialEdBeginDate , " +
-            " DATE_FORMAT(h.SpecialEdBeginDate, '%Y/%c/%e') AS SpecialEdBeginDateSort , " +
+            // Month and day are zero-padded because this column is compared as text. Unpadded,
+            // 2016/10/3 would sort before 2016/9/1.
+            " DATE_FORMAT(h.SpecialEdBeginDate, '%Y/%m/%d') AS SpecialEdBeginDateSort , " +
             " DATE_FORMAT(h.SpecialEdEndDate, '%c/%e/%Y') AS SpecialEdEndDate , " +
             " DATE_FORMAT(h.LastEvaluationDate, '%c/%e/%Y') AS LastEvaluationDate , " +
             " DATE_FORMAT(h.ResponsibilityBeginDate, '%c/%e/%Y') AS ResponsibilityBeginDate , " +
@@ -957,9 +960,37 @@
         // statement unquoted.
         DataAccess.RunNonQueryTransaction("INSERT INTO " + specialEdHistoryTableName + " (StuRefNum, RecordType, SpecialEdStatus, SpecialEdBeginDate, SpecialEdEndDate, LastEvaluationDate, IepStatus, IepBeginDate, IepEndDate,PrimaryDisability , SecondaryDisability1 , SecondaryDisability2 , SecondaryDisability3 , SecondaryDisability4 , SecondaryDisability5 , Setting , ParentallyPlacedPrivate , FapeResponsibleSchool , ResponsibilityBeginDate , YearAsOfFall, UpdateDate) VALUES (" + pStuRefNum + ", " + recordType + ", " + specialEdStatus + ", " + specialEdBeginDate + ", null, " + lastEvaluationDate + ", " + iepStatus + ", " + iepBeginDate + ", " + iepEndDate + ", " + primaryDisability + ", " + secondaryDisability1 + ", " + secondaryDisability2 + ", " + secondaryDisability3 + ", " + secondaryDisability4 + ", " + secondaryDisability5 + ", " + setting + ", " + parentallyPlacedPrivate + ", " + fapeResponsibleSchool + ", " + responsibilityBeginDate + ", " + yearAsOfFall + ", Now());");
 
-        // Reloads the history so the inserted row shows.
+        // An open-ended latest row makes the new row begin at Now(), so without this step both
+        // periods would stay open. dt still holds the rows as they were before the insert.
+        int lastRow = dt.Rows.Count - 1;
+
+        if (lastRow >= 0 && dt.Rows[lastRow]["SpecialEdEndDate"].ToString().Trim() == "")
+        {
+            CloseOpenSpecialEdHistoryRecord(specialEdHistoryTableName, dt.Rows[lastRow]["AutoSequenceID"].ToString());
+        }
+
+        // Reloads the history so the inserted row shows, along with any end date just set.
         LoadSpecialEdHistory();
 
+    }
+
+    /// <summary>
+    /// Ends one open history row of the current student as of yesterday, the day before a row
+    /// inserted today begins. The dates come from the database clock, the same one that Now() uses
+    /// in the insert. A row that already has an end date is left alone. So is a row with no begin
+    /// date, or one that began today or later, since it would end before it starts.
+    /// </summary>
+    protected void CloseOpenSpecialEdHistoryRecord(string specialEdHistoryTableName, string autoSequenceID)
+    {
+        string sql = "UPDATE " + specialEdHistoryTableName +
+            " SET SpecialEdEndDate = DATE_SUB(CURDATE(), INTERVAL 1 DAY) , " +
+            " UpdateDate = Now() " +
+            " WHERE AutoSequenceID = " + autoSequenceID +
+            " AND StuRefNum = " + pStuRefNum +
+            " AND SpecialEdEndDate IS NULL " +
+            " AND SpecialEdBeginDate < CURDATE();";
+
+        DataAccess.RunNonQueryTransaction(sql);
     }
 
     /// <summary>
